When one of the references this character needs is not set up (its CharacterController, animator, end position, look-at component or forward transform), the script fails with a bare null reference error. That error may repeat every frame and does not say which object or field is at fault. One gap also takes unrelated behaviour down with it: without an end position, the walk animation is never zeroed and the look at the player never starts. Each missing reference should be reported clearly once at startup, and only the behaviour that depends on it should be lost. A fully configured character must behave as it does today.

The script leans on five references: a CharacterController fetched in Awake, and Anim, EndPosition, LookAtIK and ForwardTransform, which are probably all filled in by hand in the inspector. Awake stores the result of GetComponent without looking at it, and none of the lines that use these references test them first. A forgotten field therefore shows up only as a null reference error at the place where it is first used, with nothing to say which character or which field is wrong.

The end move is the worst case. MoveToEndPosition reads EndPosition.position on its first line, then the rotation, then zeroes the animator's Velocity, then calls ToggleLookIK(true). These steps are independent in purpose but chained in execution, so a failure in the first cancels the rest. The move is probably meant to run only once, in which case nothing comes back later to finish the remaining steps.

Take a character whose EndPosition is empty and whose animator Velocity is 1 because it has been walking. Under the present lines the position assignment throws, Velocity stays 1 and ToggleLookIK(true) is never reached, so the character keeps its walk animation and ignores the player. Under the new lines the two transform assignments are skipped, Velocity goes to 0 and the look is requested. The character simply stops where the walk left it, which is a far milder fault.

Update has the opposite trouble: it fails over and over. Its last statement calls LookAtIK.solver.SetLookAtWeight unconditionally, so with LookAtIK empty it throws on every frame, whatever lookAtWeight and distanceWeight hold. During the walk, a missing controller throws at SimpleMove and a missing Anim throws one line later. Either of those also stops the rest of Update for that frame, including the look weight. The console fills with identical errors that never name the field.

I split the fix into two parts: a single check in Awake that reports, and small tests at the points of use that keep the rest running. The check sits right after the controller and transforms are fetched and before ToggleLookIK(false), so the messages come out ahead of any work that depends on the references. Every gap is reported in the same pass, so somebody setting up a character sees the whole list at once and does not have to fix one field to discover the next.

Each message names the object, the missing reference and the consequence. For an object called NPC with no end position it reads "LazarusMove on 'NPC' has no EndPosition: it stays where it is when the walk ends." I pass the component as the log context, so selecting the message in the editor leads to the object. I use LogError and not a warning because a missing reference here is a setup mistake, not a supported configuration.

The simpler alternative is to disable the component as soon as anything is missing. That stops the repeated errors, but it makes a missing forward transform cost the character its walk as well, which is the same spreading of damage I want to remove. Throwing a better-worded exception from Awake has a similar drawback, since it abandons whatever Awake still has to do. Leaving out only the dependent part fits the way the steps already divide.

For the look I put the test in ToggleLookIK's own condition. A request to look is honoured only when both LookAtIK and ForwardTransform exist; otherwise it is handled exactly as ToggleLookIK(false), the call Awake already makes. That keeps lookAtPlayer from being set for a character that cannot judge where the player is, so Update needs no separate ForwardTransform test. The method is public, so the rule also covers any outside caller. The weight call still runs when only ForwardTransform is missing, which matters because the solver should keep receiving its weight.

A missing controller skips the whole movement block, so no walk speed reaches the animator while the character stands still. The end position is still applied when MoveToEndPosition runs. Except for a ForwardTransform lost after the look has started, the point-of-use tests also cover a reference destroyed during play, because Unity's null comparison treats destroyed objects as null. That case is silent, since reporting happens only at startup, and I accept this to avoid logging from Update.

A test should clear each reference in turn and check for one error naming it, with no exceptions over the following frames. The empty EndPosition case should also pin Velocity at 0 and the look being requested. With all five references present there should be no message, and the conditions reduce to the present ones: timer and EndTime alone decide the movement, and the toggle argument alone decides the look. It is also worth running the quick start path with EndPosition empty, since it probably reaches the end move from inside Awake.

@@ -37,6 +37,8 @@
 		controller = GetComponent<CharacterController>(); 
 		playerTransform = MasterManager.Scene.Player.ThisTransform;
 		thisTransform = transform;
+		// Reported here, once, so that a gap in the setup is named before anything depends on it.
+		CheckReferences();
 		ToggleLookIK(false);
 
 		// SkipIntro zeroes both timers and sets end, so neither Update nor FixedUpdate moves the
@@ -55,7 +57,9 @@
 	}
 	public void ToggleLookIK(bool _toggle)
 	{
-		if (_toggle)
+		// Without the IK component or the transform the heading is measured from, a request to look
+		// is treated as a request to stop looking.
+		if (_toggle && LookAtIK != null && ForwardTransform != null)
 		{
 			LookAtIK.solver.target = MasterManager.Scene.Player.HeadHitPointTransform;
 			// Any running weight tween is killed first, so opposite tweens never fight over
@@ -74,12 +78,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (timer <= 0f && EndTime > 0f)
+		if (controller != null && timer <= 0f && EndTime > 0f)
 		{
 			// SimpleMove ignores Velocity.y and applies gravity. The normalized magnitude sent to
 			// the animator is 1 while moving and 0 when still.
 			controller.SimpleMove(Velocity);  
-			Anim.SetFloat(animVelocityID, controller.velocity.normalized.magnitude);
+			if (Anim != null)
+			{
+				Anim.SetFloat(animVelocityID, controller.velocity.normalized.magnitude);
+			}
 		}
 		if (lookAtPlayer)
 		{
@@ -93,7 +100,10 @@
 			distanceWeight = MathTools.ExponentialLerp(distanceWeight, 0f, 10f);
 		}
 
-		LookAtIK.solver.SetLookAtWeight(lookAtWeight * distanceWeight);
+		if (LookAtIK != null)
+		{
+			LookAtIK.solver.SetLookAtWeight(lookAtWeight * distanceWeight);
+		}
     }
 	void FixedUpdate() 
 	{
@@ -123,9 +133,45 @@
 	}
 	void MoveToEndPosition()
 	{
-		transform.position = EndPosition.position;
-		transform.rotation = EndPosition.rotation;
-		Anim.SetFloat(animVelocityID, 0f);
+		// Each step is guarded on its own, so one missing reference does not cancel the others.
+		if (EndPosition != null)
+		{
+			transform.position = EndPosition.position;
+			transform.rotation = EndPosition.rotation;
+		}
+		if (Anim != null)
+		{
+			Anim.SetFloat(animVelocityID, 0f);
+		}
 		ToggleLookIK(true);
 	}
+	// Names every missing reference and what the character loses without it. The rest of the
+	// behaviour carries on.
+	void CheckReferences()
+	{
+		if (controller == null)
+		{
+			ReportMissing("CharacterController", "it cannot walk");
+		}
+		if (Anim == null)
+		{
+			ReportMissing("Anim", "its walk animation is not driven");
+		}
+		if (EndPosition == null)
+		{
+			ReportMissing("EndPosition", "it stays where it is when the walk ends");
+		}
+		if (LookAtIK == null)
+		{
+			ReportMissing("LookAtIK", "it cannot look at the player");
+		}
+		if (ForwardTransform == null)
+		{
+			ReportMissing("ForwardTransform", "it cannot tell where the player is and will not look");
+		}
+	}
+	void ReportMissing(string _reference, string _consequence)
+	{
+		Debug.LogError("LazarusMove on '" + name + "' has no " + _reference + ": " + _consequence + ".", this);
+	}
 }
